Importing or deleting several packages at once in the layers panel handles trouble badly. If one cached file cannot be deleted, the remaining selected packages are skipped, the grid goes stale, and the failed package has already been dropped from the config. Import opens a separate error dialog for every bad file. Both should work through everything the user chose and then report all failures together. A package whose file cannot be deleted should stay listed and selected, and newly imported packages should end up selected. Deleting a package that the config uses should also mark the config as changed.

The two multi-package operations in this panel are import and delete, and neither behaves like one operation. Import loops over the chosen files and delete loops over the selected rows, but what happens when a single item fails differs between them, and in both cases the user is left to work out the final state. I want the same rule for both: finish the batch, rebuild the grid once, then say what failed.

Delete is the worse of the two. For each row it calls RemovePackageDescription, takes the package out of _components and out of the config, and only then deletes the cached file. Nothing in that loop catches an exception. File.Delete throws when another process holds the file open, so the risky step comes last, after the package has been dropped everywhere else, and a throw there leaves the method before _RefreshDataGrid is reached.

Take three selected packages A, B and C, with B's cached file locked. Today A is removed completely. B is gone from the store, the local list and the config, but its file is still on disk. C is never touched, and the grid still shows all three rows because the rebuild is skipped. With the new code A and C are removed completely, B stays in the store, the list and the config, the grid shows B and not the other two, and one dialog names B with the exception's message.

That outcome depends on the order inside the per-package step, so I move the step into its own method and put the file deletion first. If it throws, none of the three removals has run and the package is still whole. The alternative is to keep the present order and put the package back on failure, but that means re-adding to the package store, and none of the code here shows how to do that. Reordering needs no undo. RemovePackageDescription probably does not need the cached file to exist when it runs, but that should be checked.

Import already catches per file, so a bad file does not stop the ones after it. The problem there is the reporting: ErrorDialog.Show sits inside the catch, and _RefreshDataGrid runs after each successful copy. If four files are chosen and two are already in _components, today gives two dialogs in the middle of the loop and two grid rebuilds. The new code gives one dialog holding both messages, one rebuild, and the two imported rows selected.

There is a smaller hole in the import catch block as well. It deletes a half-made copy, and that File.Delete can throw in its turn. An exception raised inside a catch is not caught by the same try, so it would end the batch and hide the original error. I record the original failure first and then wrap the cleanup, so that a leftover which cannot be removed becomes one more entry in the report, under its cache path.

To collect failures I add a small nested class that holds messages and exceptions and shows them on request. A plain list of strings would do for the text, but ErrorDialog.Show also takes an exception, and I do not want to lose that detail. With one failure the original exception is passed on, so a single bad import shows the same text and the same exception as today. With several, they go into an AggregateException and the messages are joined with a blank line between them.

The wording of the delete report needs some thought. Import has Messages.ImportComponentErrorFormat, which I keep using unchanged. I know of no matching message for delete, and a hard-coded English sentence would sit badly beside texts taken from Messages. So each delete failure is just the row's name, a colon and the exception's own message, which needs no new resource.

Selection is the other half of making the result readable. _RefreshDataGrid assigns a new list of new row objects, so whatever was selected disappears with the old rows. I leave that method alone, since a plain refresh has no reason to select anything, and add a separate step that selects the rows of given packages and scrolls to the first. After an import those are the new packages. After a delete they are the ones that could not be removed, so the user can close whatever holds the file and press Delete again.

That step compares packages with Contains, the same kind of equality that Union and the duplicate check in import already rely on. It also adds to SelectedItems, which WPF permits only when the grid allows multiple selection. That is the DataGrid default, and a delete that loops over SelectedItems suggests it is in force, but the markup is worth a glance. Passing an empty list selects nothing, so a fully successful delete ends with no selection, as it does now.

The selected rows are copied into a list before the confirmation prompt is built. The present code reads dataGrid.SelectedItems once for the prompt and again after the answer. With the copy, the names the user agrees to and the packages that get deleted come from the same list, and rebuilding the grid later cannot disturb it.

One further gap sits in the same loop. Delete takes the package out of Config.Packages but calls neither MarkChanged nor RefreshTitle, so a config that has just lost a package may not look modified. I check whether each package is in the config before deleting it, and if at least one such package was really removed, the config is marked and the title refreshed once after the loop. Deleting packages the config never used does not mark it. If Packages.Remove should turn out to mark the config on its own, the second mark is probably harmless.

Nothing changes for the rest of the program at the surface. The constructor and RefreshSettings keep their signatures, and _RefreshDataGrid and _DoDelete can still be called without arguments. What a user notices is a single report at the end in place of several, rows selected after an import or a partly failed delete, and a config that counts as changed after a delete that touches it.

Tests should pin down the partial cases. Deleting three packages with the middle file held open must remove the outer two, keep the middle one in the config and in the grid, and leave it as the only selected row. Deleting a package outside the config must not mark the config, while deleting one inside it must. Importing a mix of new and already listed files must select exactly the new ones and produce one report, and an import in which every file fails must leave the grid and its selection as they are.

@@ -1,10 +1,11 @@
 /*
  * Lists the user's custom packages together with the packages already in the project config in a
  * data grid, where ticking a row adds that package to the config and unticking removes it. Import
- * copies the chosen files into the custom package directory under unique .svm names. Delete drops
- * the selected packages from the package store, the local list and the config, and removes their
- * cached files. RefreshSettings fills _components, which import and delete both use, so it has to
- * run before either of them.
+ * copies the chosen files into the custom package directory under unique .svm names. Delete
+ * removes the cached files of the selected packages and drops those packages from the package
+ * store, the local list and the config. Both work through their whole batch and report all
+ * failures together at the end. RefreshSettings fills _components, which import and delete both
+ * use, so it has to run before either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Failures gathered while a batch of packages is imported or deleted, shown to the user
+        /// in one dialog when the batch is done.
+        /// </summary>
+        class BatchFailures
+        {
+            List<string> _messages = new List<string>();
+            List<Exception> _exceptions = new List<Exception>();
+
+            public void Add(string message, Exception exception)
+            {
+                _messages.Add(message);
+                _exceptions.Add(exception);
+            }
+
+            /// <summary>
+            /// Shows nothing when the whole batch went through.
+            /// </summary>
+            public void Report()
+            {
+                if (_messages.Count == 0) return;
+
+                // A lone failure keeps its own exception; several are wrapped in one.
+                Exception exception = _exceptions.Count == 1
+                    ? _exceptions[0]
+                    : new AggregateException(_exceptions);
+                string message = String.Join(Environment.NewLine + Environment.NewLine, _messages);
+
+                ErrorDialog.Show(WindowUtil.GetCurrentWin32Window(), message, exception, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         IConfigApp _configApp;
         /// <summary>
         /// Custom packages found on disk plus those imported this session; null until
@@ -121,9 +154,30 @@
         private void _RefreshDataGrid()
         {
             // Union keeps one entry for a package found both on disk and in the config. Rows are
-            // rebuilt on every call, so each IsSelected is read again from the config.
+            // rebuilt on every call, so each IsSelected is read again from the config. The grid's
+            // own selection goes with the old rows; _SelectPackages sets a new one.
             dataGrid.ItemsSource = _components.Union(_configApp.Config.Packages.GetAllPackageDescriptions()).Select(
                                         c => new LayersPanelDataGridObject(_configApp, c)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given packages in a freshly rebuilt grid and scrolls to the
+        /// first of them. An empty list selects nothing.
+        /// </summary>
+        private void _SelectPackages(List<PackageDescription> packages)
+        {
+            LayersPanelDataGridObject firstRow = null;
+
+            foreach (LayersPanelDataGridObject row in dataGrid.Items.OfType<LayersPanelDataGridObject>())
+            {
+                if (packages.Contains(row.Package))
+                {
+                    dataGrid.SelectedItems.Add(row);
+                    if (firstRow == null) firstRow = row;
+                }
+            }
+
+            if (firstRow != null) dataGrid.ScrollIntoView(firstRow);
         }
 
         private void _XLayerWarningCallback()
@@ -148,12 +202,15 @@
 
             string destinationDir = CustomPackages.ConstructCustomPackagePath(AppSettings.Publisher);
 
+            List<PackageDescription> imported = new List<PackageDescription>();
+            BatchFailures failures = new BatchFailures();
+
             foreach (string file in files)
             {
                 string cacheLayerPath = Path.Combine(destinationDir, Path.GetFileNameWithoutExtension(file));
 
-                // Each file is handled on its own, so a failure is reported and the loop moves on
-                // to the next file.
+                // Each file is handled on its own, so a failure is noted for the final report and
+                // the loop moves on to the next file.
                 try
                 {
                     string path = cacheLayerPath;
@@ -183,21 +240,39 @@
 
                     File.Copy(file, cacheLayerPath);
 
+                    // Listed at once, so that a second copy in the same batch is rejected.
                     _components.Add(pd);
-
-                    _RefreshDataGrid();
+                    imported.Add(pd);
                 }
                 catch (Exception ex)
                 {
-                    // Removes a copied file so that a failed import leaves no cache file behind.
-                    if (File.Exists(cacheLayerPath))
-                    {
-                        File.Delete(cacheLayerPath);
-                    }
-
-                    ErrorDialog.Show(WindowUtil.GetCurrentWin32Window(), String.Format(Messages.ImportComponentErrorFormat, file, ex.Message), ex, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
+                    failures.Add(String.Format(Messages.ImportComponentErrorFormat, file, ex.Message), ex);
+
+                    // Removes a copied file so that a failed import leaves no cache file behind. A
+                    // file that cannot be removed is one more failure, not the end of the batch.
+                    try
+                    {
+                        if (File.Exists(cacheLayerPath))
+                        {
+                            File.Delete(cacheLayerPath);
+                        }
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        failures.Add(String.Format(Messages.ImportComponentErrorFormat, cacheLayerPath, cleanupEx.Message), cleanupEx);
+                    }
+                }
+            }
+
+            // The grid is rebuilt once, after all files. If nothing was imported, it keeps its
+            // rows and selection.
+            if (imported.Count > 0)
+            {
+                _RefreshDataGrid();
+                _SelectPackages(imported);
+            }
+
+            failures.Report();
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
@@ -213,7 +288,10 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(Messages.RemoveComponentWarning);
 
-                foreach (LayersPanelDataGridObject item in dataGrid.SelectedItems)
+                // Copied, so that exactly the packages named in the prompt are deleted.
+                List<LayersPanelDataGridObject> rows = dataGrid.SelectedItems.Cast<LayersPanelDataGridObject>().ToList();
+
+                foreach (LayersPanelDataGridObject item in rows)
                 {
                     sb.Append(Environment.NewLine);
                     sb.AppendFormat(" - {0}", item.Name);
@@ -224,25 +302,61 @@
                     MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                 if (result == MessageBoxResult.Yes)
                 {
-                    foreach (LayersPanelDataGridObject item in dataGrid.SelectedItems)
-                    {
-
-                        // Each package is removed from the store, the local list and the config,
-                        // and then its cached file is deleted.
-                        PackageDescription.RemovePackageDescription(item.Package);
-                        _components.Remove(item.Package);
-                        _configApp.Config.Packages.Remove(item.Package);
-
-                        if (File.Exists(item.Package.CachePath))
+                    List<PackageDescription> kept = new List<PackageDescription>();
+                    BatchFailures failures = new BatchFailures();
+                    bool configChanged = false;
+
+                    foreach (LayersPanelDataGridObject item in rows)
+                    {
+                        bool inConfig = _configApp.Config.Packages.Contains(item.Package);
+
+                        // A package that cannot be deleted is noted and the loop moves on to the
+                        // next one.
+                        try
                         {
-                            File.Delete(item.Package.CachePath);
+                            _DeletePackage(item.Package);
+                            configChanged |= inConfig;
                         }
-                    }
-
-                    // The grid is rebuilt once, after all removals.
+                        catch (Exception ex)
+                        {
+                            kept.Add(item.Package);
+                            failures.Add(String.Format("{0}: {1}", item.Name, ex.Message), ex);
+                        }
+                    }
+
+                    // Losing a package changes the config just as unticking its row does.
+                    if (configChanged)
+                    {
+                        _configApp.Config.MarkChanged();
+                        _configApp.RefreshTitle();
+                    }
+
+                    // The grid is rebuilt once, after all removals. Packages that could not be
+                    // deleted stay selected, ready for another try.
                     _RefreshDataGrid();
-                }
-            }
+                    _SelectPackages(kept);
+
+                    failures.Report();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached file of a package, then drops the package from the store, the local
+        /// list and the config.
+        /// </summary>
+        private void _DeletePackage(PackageDescription package)
+        {
+            // The file goes first, since a package whose file cannot be deleted has to stay
+            // listed and in the config.
+            if (File.Exists(package.CachePath))
+            {
+                File.Delete(package.CachePath);
+            }
+
+            PackageDescription.RemovePackageDescription(package);
+            _components.Remove(package);
+            _configApp.Config.Packages.Remove(package);
         }
 
         void ButtonSvms_Click(object sender, RoutedEventArgs e)
